Tidy up the stone info tip without changing anything it does. The class keeps fields for buttons and captions that are touched only while it is being set up, spells out the same steps for every fixed caption, writes the swap between the tip and the TOP object twice in mirrored form, and passes values through locals that are read once. This hides which widgets really change from stone to stone. We want less state and no repeated steps. Public members, texts, sprites, button behaviour and the order of visible updates must stay as they are.

The class mixes two kinds of widget in its field list. Some are rewritten whenever a stone is displayed: the icon, the symbol, the level, the attribute title and the attribute text. Others are needed only during Initialize: btnTakeOff and btnOutPut are fetched so that a click handler can be attached, and labelTakeOff, labelOutPut, labelLeveltitle and title are fetched so that one localised string can be written to each. Nothing reads those six again, yet they sit beside the live ones as if they were part of the tip's state.

Initialize suffers from this most. Every fixed caption takes a lookup in one part of the method and a text assignment several lines further down, so checking that Label_Title gets stonematrix_zhenshixiangqing means matching two distant lines through a field name. That pairing is the real unit of work, and it occurs four times. I want one small private helper that takes the widget name and the text key, finds the label and writes the text. Each caption then becomes a single call and the four fields can go.

For the two buttons I don't think a helper earns its place. Attaching a handler is already one statement, and the lookup can stand directly inside UIEventListener.Get. A wrapper would also have to name the delegate type of onClick in a signature, which is more coupling than two short lines deserve. I also considered a generic lookup wrapper to hide the casts on Find, but that would only trade one spelling for another without removing any state or step.

The second repetition is in ShowTip and HidTip. One activates the tip and deactivates top, the other does the reverse. The rule behind both is that exactly one of the two objects is active, and it is clearer stated once with a boolean. ShowTip passes true, which still gives an active tip and an inactive top; HidTip passes false, which gives an inactive tip and an active top. Both public methods keep their signatures.

The order inside that shared method matters. Today the tip's own object is switched first in both directions, and I keep it that way. Activating the object can run Awake, and Awake calls Initialize, which is what assigns top. If top were touched first, a tip that had never been initialised would fail on a null reference where it works now. That is easy to undo by accident once the two lines look interchangeable, so it deserves a comment.

SetSpriteData has the third awkwardness. The results of BgSprite, RemarkSprite and GetDesc are each stored in a local that is read exactly once, and remark is given string.Empty just before being passed as an out argument, which overwrites it in any case. Assigning the results straight to the widgets removes that noise. I keep stype, ispercent and mod, because those names explain what the three parts of the attributes string mean, and because GetDesc takes them in a different order from the one in which they are stored.

Taking out the desc local needs some care. At present GetDesc runs before labelAttrTitle receives the stone's name. Replacing desc in place would move the call after that assignment, so an exception from GetDesc would leave a new title above an old description. I therefore write labelAttr first and labelAttrTitle second. On success both labels end up with the same texts, and on a failure in GetDesc neither has been written, as is the case now.

Take a stone with attributes "1_0_50" and runeType 0. Under the present lines stype is "1", ispercent is "0" and mod is "50", the symbol sits at y = -4, and GetDesc receives "1", "50", "0". Under the new lines all of these values are identical. With a malformed "1_0", both forms set the icon's sprite first and then throw on nums[2], before the symbol is touched, so the failure point doesn't move either.

Initialize has to remain public and safe to run more than once. StoneMatrixZhenfa calls it directly after adding the component, and then calls HidTip. Repeated calls look up the same names, write the same strings and assign the handlers again with plain assignment, so nothing accumulates. One difference exists in principle: a missing caption label now fails at its own call, before the later captions are looked up. It was already a null reference inside Initialize, so I accept that.

A test should pin the four captions to their keys after Initialize, check that ShowTip and HidTip leave the tip and TOP in opposite states, and cover ShowTip on an object whose Awake has not yet run. For the stone data, a runeType of 0 and a non-zero one should give y positions of -4 and 0, with the level, name and description matching the record.

@@ -18,16 +18,10 @@
     private GameObject top;
     private UISprite icon;
     private UISprite iconFuHao;
-    private GameObject btnTakeOff;
-    private GameObject btnOutPut;
-    private UILabel labelTakeOff;
-    private UILabel labelOutPut;
     private UILabel labelName;
-    private UILabel labelLeveltitle;
     private UILabel labelLevel;
     private UILabel labelAttrTitle;
     private UILabel labelAttr;
-    private UILabel title;
 
     private int stoneModelId;
     #endregion
@@ -52,23 +46,26 @@
     {
         icon = Find("Sprite_Icon") as UISprite;
         iconFuHao = Find("Sprite_IconFuHao") as UISprite;
-        btnTakeOff = Find("BtnSprite_TakeOff") as GameObject;
-        btnOutPut = Find("BtnSprite_OutPut") as GameObject;
-        labelTakeOff = Find("Label_TakeOff") as UILabel;
-        labelOutPut = Find("Label_OutPut") as UILabel;
         labelName = Find("Label_Name") as UILabel;
-        labelLeveltitle = Find("Label_LevelTitle") as UILabel; 
         labelLevel = Find("Label_Level") as UILabel;
         labelAttrTitle = Find("Label_AttrTitle") as UILabel;
         labelAttr = Find("Label_Attr") as UILabel;
-        title = Find("Label_Title") as UILabel;
         top = Find("TOP") as GameObject;
-        labelOutPut.text = LS.Str("stonematrix_chanchu");
-        labelTakeOff.text = LS.Str("stonematrix_tuoxia");
-        title.text = LS.Str("stonematrix_zhenshixiangqing");
-        labelLeveltitle.text = LS.Str("stonematrix_zhenshidengji");
-        UIEventListener.Get(btnTakeOff).onClick = OnClickTakeOff;
-        UIEventListener.Get(btnOutPut).onClick = OnClickOutPut;
+        SetCaption("Label_OutPut", "stonematrix_chanchu");
+        SetCaption("Label_TakeOff", "stonematrix_tuoxia");
+        SetCaption("Label_Title", "stonematrix_zhenshixiangqing");
+        SetCaption("Label_LevelTitle", "stonematrix_zhenshidengji");
+        UIEventListener.Get(Find("BtnSprite_TakeOff") as GameObject).onClick = OnClickTakeOff;
+        UIEventListener.Get(Find("BtnSprite_OutPut") as GameObject).onClick = OnClickOutPut;
+    }
+
+    /// <summary>
+    /// Writes a localised text that does not depend on the stone, so its label needs no field.
+    /// </summary>
+    private void SetCaption(string widgetName, string textKey)
+    {
+        UILabel label = Find(widgetName) as UILabel;
+        label.text = LS.Str(textKey);
     }
 
     public void ShowTip(int stoneModelId, byte rune, byte index)
@@ -76,15 +73,23 @@
         this.stoneModelId = stoneModelId;
         this.Rune = rune;
         this.Index = index;
-        gameObject.SetActive(true);
-        top.SetActive(false);
+        SetShown(true);
         Set(stoneModelId);
     }
 
     public void HidTip()
     {
-        gameObject.SetActive(false);
-        top.SetActive(true);
+        SetShown(false);
+    }
+
+    /// <summary>
+    /// Exactly one of this tip and the TOP object is active at a time.
+    /// </summary>
+    private void SetShown(bool shown)
+    {
+        // The tip goes first: activating it can run Awake, which looks up top.
+        gameObject.SetActive(shown);
+        top.SetActive(!shown);
     }
 
     public void Set(int stoneModelId)
@@ -106,21 +111,18 @@
 
     private void SetSpriteData(Law_stone_attrData attriData)
     {
-        string remark = string.Empty;
-        string sprite = StoneMatrixBagItem.BgSprite(attriData.level, attriData.runeType, out remark);
-        icon.spriteName = sprite;
+        string remark;
+        icon.spriteName = StoneMatrixBagItem.BgSprite(attriData.level, attriData.runeType, out remark);
         // attributes must have at least three '_'-separated parts: type, percent flag, then mod (the value).
         string[] nums = attriData.attributes.Split('_');
         string stype = nums[0];
         string ispercent = nums[1];
         string mod = nums[2];
-        string iSprite = StoneMatrixBagItem.RemarkSprite(remark, stype);
-        iconFuHao.spriteName = iSprite;
+        iconFuHao.spriteName = StoneMatrixBagItem.RemarkSprite(remark, stype);
         // Icons of runeType 0 sit 4 units lower than the others.
         iconFuHao.transform.localPosition = new Vector3(0, attriData.runeType == 0 ? -4 : 0, 0);
-        string desc = StoneMatrixBagItem.GetDesc(stype, mod, ispercent);
+        labelAttr.text = StoneMatrixBagItem.GetDesc(stype, mod, ispercent);
         labelAttrTitle.text = attriData.name;
-        labelAttr.text = desc;
         labelLevel.text = attriData.level.ToString();
     }
     #endregion
